The short name shown for a favorite variable carries the display name of every enclosing parent that counts towards the prefix. For a variable deep inside nested structs, the name gets long, and the part that identifies the variable ends up at the far right. Code that builds these names should be able to limit how many parent names appear. The innermost parents should be kept, and a leading "..." should show that outer ones were left out. A limit of zero is valid, and a negative limit is rejected with an ArgumentOutOfRangeException. Without a limit, every name stays as it is today.

GetVariableNameWithParent starts with an empty result and, from the first parent that is a struct but not a struct array onwards, appends each non-array parent's display name followed by a dot. It then appends the variable's own display name. Nothing in that sequence limits the number of parents, so the length of the name follows the nesting depth. That is awkward for something called a short name, because a reader has to get past all the outer structs before reaching the variable.

The cause is that neither the constructor nor the static method offers any way to ask for less. The constructor takes only the IFavoriteAccessManager, and the static method takes only the variable and the IVariableAccessManager. I want a maximum number of parent names that can be given in both places, because the comment on the static method says it exists so that other code can build the same dotted name. If only the constructor accepted the limit, a caller of the static method could no longer reproduce what a limited getter shows.

I count parent names and not characters. A character limit could cut a display name in the middle and leave a fragment that matches no real variable. Whole names also fit the way the prefix is already built, one name and one dot at a time. The outer names are the ones to drop: the list is walked by increasing index, the variable's own name comes last, and the parents nearest to the variable say most about it. This relies on GetParentVariables listing outer parents first, which the present output order already assumes.

The loop cannot know how many names to drop while it is still appending to one string, because arrays are skipped and the final number of names is only known at the end. So I collect the names, each with its dot, in a list, and work out the omitted count after the loop. Subtracting the limit from the parent variable count up front would be wrong, since an array parent would then use up part of the limit without showing anything.

Take a variable x inside struct C, which is inside struct A, with display names equal to those letters. The present code produces "A." and then "A.C.", and returns "A.C.x". With a limit of 1, the list holds "A." and "C.", the omitted count is 1, and the result is "...C.x". With a limit of 2 the omitted count is 0, so the result is "A.C.x" with no mark. If an array parent B sits between A and C, the list still holds only two names, and a limit of 2 again gives "A.C.x".

A limit of 0 needs a defined meaning. In the same example, the omitted count is 2, no parent name survives, and the result is "...x". I keep the mark there because parents really were left out. A variable with no names in its prefix gives an omitted count of 0 for that limit, so it shows plain "x". A negative limit has no sensible meaning, and with an empty list it would even produce a mark for parents that do not exist. I therefore reject it with ArgumentOutOfRangeException, in the constructor as well as in the static method, so that a badly configured getter fails when it is created and not when the first name is built.

Existing callers must get exactly the names they get now. I keep both existing signatures and let them pass on a limit of int.MaxValue, which makes the omitted count negative for any list, so the full concatenation is returned. I prefer overloads to optional parameters, because a method group converted to a two-argument delegate would stop compiling if the only signature had three parameters. The Visit method for variables passes the getter's own limit along. Labels still return their Value, and the limit has no bearing on them.

One consequence deserves attention: the visitor returns IComparable, so these names are probably also used for sorting. With a limit set, a shortened name begins with dots and sorts accordingly, and two variables that differ only in an omitted outer parent get the same name. That is inherent in shortening, and it only affects code that asks for a limit. Anyone who turns the limit on for a sorted column should check that this order is acceptable.

Tests should pin down the unlimited result for nested structs through both existing signatures, then limits below, equal to and above the number of names. They should also cover a limit of 0 with and without parents, an array parent that does not count towards the limit, and the exception for -1 from both the constructor and the static method. The comment at the top of the file describes the prefix, so it has to mention the limit as well.

@@ -2,7 +2,8 @@
  * Builds the name shown for favorites. For variables it returns the display name, prefixed with
  * the display names of enclosing parent variables, each followed by a dot. Labels return their
  * Value. Favorites use their matched variable's name, or the stored VariableName when no variable
- * is matched.
+ * is matched. The number of parent names in the prefix can be limited; the innermost parents are
+ * kept then, and a leading "..." stands for the outer ones that are left out.
  */
 using Variable = torneTec.Common.VariableSelectionControl.Accessor.Variable;
 namespace torneTec.Common.VariableSelectionControl.Accessor.Favorites.Properties
@@ -15,13 +16,31 @@
 
     class FavoriteShortNamePropertyGetter : ILanranexFavoritePropertyVisitor<IComparable>
     {
+        private const int AllParentNames = int.MaxValue;
+        private const string OmittedParentsMark = "...";
+
         private readonly IFavoriteAccessManager manager;
+        private readonly int maxParentNames;
 
 
 
         public FavoriteShortNamePropertyGetter(IFavoriteAccessManager manager)
+            : this(manager, AllParentNames)
         {
+        }
+
+        /// <summary>
+        /// Shows at most maxParentNames parent names in front of a variable's own name.
+        /// </summary>
+        public FavoriteShortNamePropertyGetter(IFavoriteAccessManager manager, int maxParentNames)
+        {
+            if (maxParentNames < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParentNames));
+            }
+
             this.manager = manager;
+            this.maxParentNames = maxParentNames;
         }
 
         /// <summary>
@@ -30,7 +49,21 @@
         /// </summary>
         public static string GetVariableNameWithParent(Vdvl.IVDVariable variable, IVariableAccessManager variableAccessManager)
         {
-            string result = string.Empty;
+            return GetVariableNameWithParent(variable, variableAccessManager, AllParentNames);
+        }
+
+        /// <summary>
+        /// Same dotted name, but with at most maxParentNames parent names. The innermost parents
+        /// are kept, and a leading "..." stands for the omitted ones.
+        /// </summary>
+        public static string GetVariableNameWithParent(Vdvl.IVDVariable variable, IVariableAccessManager variableAccessManager, int maxParentNames)
+        {
+            if (maxParentNames < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParentNames));
+            }
+
+            List<string> parentNames = new List<string>();
             List<Vdvl.IVDVariable> parentVariables = variable.GetParentVariables();
             if (parentVariables.Count > 0)
             {
@@ -48,23 +81,27 @@
                         // example above.
                         if (!parentVariables[index].IsArrayVariable())
                         {
-                            result += parentVariables[index].GetDisplayName(variableAccessManager) + ".";
+                            parentNames.Add(parentVariables[index].GetDisplayName(variableAccessManager) + ".");
                         }
                     }
                 }
             }
 
+            // Only parents that add a segment count towards the limit; the outer ones go first.
+            int omittedCount = parentNames.Count - maxParentNames;
+            string prefix = omittedCount > 0
+                ? OmittedParentsMark + string.Concat(parentNames.Skip(omittedCount))
+                : string.Concat(parentNames);
+
             // With no parents the result is just the variable's own display name.
-            result += variable.GetDisplayName(variableAccessManager);
-
-            return result;
+            return prefix + variable.GetDisplayName(variableAccessManager);
         }
 
         public IComparable Visit(Vdvl.IVDVariable variable)
         {
             // Reaches the access manager through the favorites manager's
             // MetaModel.VariableViewerMetaModel chain.
-            return GetVariableNameWithParent(variable, this.manager.MetaModel.VariableViewerMetaModel.VariableAccessManager);
+            return GetVariableNameWithParent(variable, this.manager.MetaModel.VariableViewerMetaModel.VariableAccessManager, this.maxParentNames);
         }
 
         public IComparable Visit(LanranexLabelInfo labelInfo) => labelInfo.Value;
